The status-change fields for rows 9 to 11 can be written to a particular page's copy, but there is no matching way to read them back. Code that has filled page 2 has to resolve the mapping itself to find out what that page now holds. For every field in this file that has a per-page writer, callers should be able to ask for the text by page number. A page or field with no usable mapping should fail as clearly as it does on writing, with an error that says which lookup failed. Existing members and their messages stay as they are.

The comment at the top of the file sets out the arrangement. Each label has direct access, and the Add_ methods handle per-page output: they look the label up in PagedFieldMappings under outer key 1 and the caller's page number, then hand the mapped Value to SaveString in place of the label. That covers writing to a page. Nothing in that description covers reading from one, and this is the gap I want to close.

The gap matters because the mapped name is the only route to a page's copy. The plain string properties take no page, so they cannot say what page 2 or page 3 holds. A caller who wants that today has to walk the nested mapping, know that the outer key is 1, and take the entry's Value. Those are details the Add_ methods exist to keep away from callers.

Take the label "5 From Assignment and StatusRow9" and suppose page 2 maps it to a field called "From9_p2". Calling the existing per-page writer with 2 and "Staging" stores "Staging" under "From9_p2". To get it back at present, the caller must find "From9_p2" in the mapping and then find some way to read that name. With the new method, Read_PDF5_sp_From_sp_Assignment_sp_and_sp_StatusRow9(2) resolves "From9_p2" itself and returns whatever GetString gives for it, which should be "Staging".

The second input is a page that was never mapped. If outer key 1 exists but has no entry for page 3, the same reader called with 3 throws MissingMemberException, and the message ends in (PagedFieldMappings[1][3]). Returning null there would look just like a field nobody has filled in, and the caller would never learn that the page setup is wrong. The header already describes the writers as throwing at the first missing level, so I want reading to be equally strict.

I keep the distinction between exception types as well. The code just above the first insertion point throws MissingMemberException when outer key 1 is absent and NullReferenceException when the map itself is null. The lookup for reading follows that rule at every level: absent keys give the former, while a null map or a null Value gives the latter. Code that already tells the two cases apart on writing can treat reading the same way.

The lookup lives in one private method, MappedNameForPage, and the readers are one-line calls into it. The alternative the file suggests is to spell out the whole chain of checks in each method. For fourteen readers that would be a very large amount of text differing only in label and method name, and a slip in one label would be hard to spot. With a single walk, each reader states its label once and nothing else.

Sharing the walk raises the question of how the message can still name the method that was called. I let the compiler supply it through CallerMemberName, which needs the System.Runtime.CompilerServices import next to using System. Passing the name by hand would work too, but it adds a second string per reader that can drift from the method it sits in. The attribute fills in the reader's own name, because each reader calls the lookup directly.

I could move the Add_ methods onto the same lookup, and I choose not to. Their messages start with ICS201, and the one for a missing outer key 1 lacks its closing bracket. Routing them through the new method would change those texts, and someone may be matching on them. The new messages start with ICS210, which is the name of this class, and close their brackets. The inconsistency is a little ugly, but it changes nothing that exists today.

On naming, Get_ is the obvious partner for Add_, but it sits very close to the get_ names the compiler generates for property accessors, differing only in the case of one letter. Read_ avoids that confusion in stack traces and reflection output. The rest of each name copies the property's name exactly, so someone who knows the property can guess the reader.

These have to be methods, since they take a page number. That also suits a class in a data contracts namespace: methods are not serialised as members, so the shape of the contract does not move. The program creates this class through its parameterless constructor, ICS210(), and nothing here touches construction, so that keeps working as before.

The page number gets no range check of its own. Zero, a negative number or a page past the end is simply a key that is probably not in the mapping, and it ends in the page-level exception with the number in the message. A separate check would need an idea of which pages are valid, and the mapping is the only place that knows.

An empty field on a correctly mapped page is a different matter from a broken mapping. There the lookup succeeds and the reader returns GetString's answer for the mapped name without altering it. I expect that to match what GetString does for any other name with nothing stored, though its behaviour for such a name is worth confirming. I add no default of my own, because a caller should not get one kind of blank from the properties and another from the page readers.

The readers cover the fields written per page here: new status, from and to assignment and both time-and-date fields for row 9, all six for row 10, and resource number, new status and from assignment for row 11. The row 11 to-assignment property comes after the last group, and its per-page writer probably sits with the code that continues the row, so its reader belongs there too. The header comment also has to change, since the mapping must now be filled before a Read_ call as well as before an Add_ call.

A test should map the labels for two pages to different names, write a different text to each page through the Add_ methods, and check that each reader returns its own page's text. Doing this for all fourteen fields would catch a label pasted into the wrong reader, including the pairs that differ only by the _2 suffix. Further cases should cover a null map, a missing key 1, a missing page, a missing label and a null Value, checking the exception type and that the message names the Read_ method that was called.

@@ -5,10 +5,12 @@
  * property asks HasValue about that same label. The Add_ methods handle per-page output: they look
  * the label up in PagedFieldMappings under outer key 1 and the caller's page number, then pass the
  * mapped Value to SaveString in place of the label. Those lookups throw at the first missing level
- * and write nothing, so the mapping for a page must be filled before any Add_ call names that
- * page.
+ * and write nothing, so the mapping for a page must be filled before any Add_ or Read_ call names
+ * that page. The Read_ methods are the reverse of the Add_ methods: they resolve the label through
+ * the same levels and return what GetString holds under the mapped Value.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Elledor.Web.Service.DataContracts.PDFFormFields
 {
@@ -74,6 +76,42 @@
         }
 
         /// <summary>
+        /// Finds the field name that one page's mapping holds for a label, walking the same levels
+        /// as the Add_ methods: outer key 1, page, label, Value. An absent key throws
+        /// MissingMemberException; a null map or Value throws NullReferenceException. The compiler
+        /// fills in member, so the message names the Read_ method that was called.
+        /// </summary>
+        private string MappedNameForPage(string label, int page, [CallerMemberName] string member = null)
+        {
+            if(PagedFieldMappings == null)
+            {
+                throw new NullReferenceException($"ICS210.{member} (PagedFieldMappings)");
+            }
+            if(!PagedFieldMappings.ContainsKey(1))
+            {
+                throw new MissingMemberException($"ICS210.{member} (PagedFieldMappings[1])");
+            }
+            if(!PagedFieldMappings[1].ContainsKey(page))
+            {
+                throw new MissingMemberException($"ICS210.{member} (PagedFieldMappings[1][{page}])");
+            }
+            if(!PagedFieldMappings[1][page].ContainsKey(label))
+            {
+                throw new MissingMemberException($"ICS210.{member} (PagedFieldMappings[1][{page}][\"{label}\"])");
+            }
+            if(PagedFieldMappings[1][page][label].Value == null)
+            {
+                throw new NullReferenceException($"ICS210.{member} (PagedFieldMappings[1][{page}][\"{label}\"].Value)");
+            }
+            return PagedFieldMappings[1][page][label].Value;
+        }
+
+        /// <summary>
+        /// Reads the row 9 new status back from one page's mapped field.
+        /// </summary>
+        public string Read_PDF4_sp_New_sp_Status_sp_Available_sp_Assigned_sp_OSRow9(int page) => GetString(MappedNameForPage("4 New Status Available Assigned OSRow9", page));
+
+        /// <summary>
         /// Reads and writes row 9's from-assignment field by its label through GetString and
         /// SaveString, while the Add_ counterpart writes under whatever name the page mapping holds
         /// for that label.
@@ -177,6 +215,16 @@
         }
 
         /// <summary>
+        /// Reads the row 9 from-assignment text back from one page's mapped field.
+        /// </summary>
+        public string Read_PDF5_sp_From_sp_Assignment_sp_and_sp_StatusRow9(int page) => GetString(MappedNameForPage("5 From Assignment and StatusRow9", page));
+
+        /// <summary>
+        /// Reads the row 9 to-assignment text back from one page's mapped field.
+        /// </summary>
+        public string Read_PDF6_sp_To_sp_Assignment_sp_and_sp_StatusRow9(int page) => GetString(MappedNameForPage("6 To Assignment and StatusRow9", page));
+
+        /// <summary>
         /// Row 9 time-and-date field; it is held as a plain string here, so no date format is
         /// parsed or checked on get or set.
         /// </summary>
@@ -276,6 +324,16 @@
         }
 
         /// <summary>
+        /// Reads the first row 9 time-and-date text back from one page's mapped field.
+        /// </summary>
+        public string Read_PDF7_sp_Time_sp_and_sp_Date_sp_of_sp_ChangeRow9(int page) => GetString(MappedNameForPage("7 Time and Date of ChangeRow9", page));
+
+        /// <summary>
+        /// Reads the row 9 _2 time-and-date text back from one page's mapped field.
+        /// </summary>
+        public string Read_PDF7_sp_Time_sp_and_sp_Date_sp_of_sp_ChangeRow9_2(int page) => GetString(MappedNameForPage("7 Time and Date of ChangeRow9_2", page));
+
+        /// <summary>
         /// Row 10 resource-number field, read and written by label with no check on its content.
         /// </summary>
         public string PDF3_sp_Resource_sp_NumberRow10
@@ -373,6 +431,16 @@
         }
 
         /// <summary>
+        /// Reads the row 10 resource number back from one page's mapped field.
+        /// </summary>
+        public string Read_PDF3_sp_Resource_sp_NumberRow10(int page) => GetString(MappedNameForPage("3 Resource NumberRow10", page));
+
+        /// <summary>
+        /// Reads the row 10 new status back from one page's mapped field.
+        /// </summary>
+        public string Read_PDF4_sp_New_sp_Status_sp_Available_sp_Assigned_sp_OSRow10(int page) => GetString(MappedNameForPage("4 New Status Available Assigned OSRow10", page));
+
+        /// <summary>
         /// Row 10 from-assignment field, addressed by its label through GetString and SaveString.
         /// </summary>
         public string PDF5_sp_From_sp_Assignment_sp_and_sp_StatusRow10
@@ -470,6 +538,16 @@
         }
 
         /// <summary>
+        /// Reads the row 10 from-assignment text back from one page's mapped field.
+        /// </summary>
+        public string Read_PDF5_sp_From_sp_Assignment_sp_and_sp_StatusRow10(int page) => GetString(MappedNameForPage("5 From Assignment and StatusRow10", page));
+
+        /// <summary>
+        /// Reads the row 10 to-assignment text back from one page's mapped field.
+        /// </summary>
+        public string Read_PDF6_sp_To_sp_Assignment_sp_and_sp_StatusRow10(int page) => GetString(MappedNameForPage("6 To Assignment and StatusRow10", page));
+
+        /// <summary>
         /// Row 10 time-and-date field, kept as raw text under its label.
         /// </summary>
         public string PDF7_sp_Time_sp_and_sp_Date_sp_of_sp_ChangeRow10
@@ -566,6 +644,16 @@
         }
 
         /// <summary>
+        /// Reads the first row 10 time-and-date text back from one page's mapped field.
+        /// </summary>
+        public string Read_PDF7_sp_Time_sp_and_sp_Date_sp_of_sp_ChangeRow10(int page) => GetString(MappedNameForPage("7 Time and Date of ChangeRow10", page));
+
+        /// <summary>
+        /// Reads the row 10 _2 time-and-date text back from one page's mapped field.
+        /// </summary>
+        public string Read_PDF7_sp_Time_sp_and_sp_Date_sp_of_sp_ChangeRow10_2(int page) => GetString(MappedNameForPage("7 Time and Date of ChangeRow10_2", page));
+
+        /// <summary>
         /// Row 11 resource-number field, read and written directly by its label.
         /// </summary>
         public string PDF3_sp_Resource_sp_NumberRow11
@@ -708,6 +796,21 @@
                 throw new NullReferenceException($"ICS201.Add_PDF5_sp_From_sp_Assignment_sp_and_sp_StatusRow11 (PagedFieldMappings)");
             }
         }
+
+        /// <summary>
+        /// Reads the row 11 resource number back from one page's mapped field.
+        /// </summary>
+        public string Read_PDF3_sp_Resource_sp_NumberRow11(int page) => GetString(MappedNameForPage("3 Resource NumberRow11", page));
+
+        /// <summary>
+        /// Reads the row 11 new status back from one page's mapped field.
+        /// </summary>
+        public string Read_PDF4_sp_New_sp_Status_sp_Available_sp_Assigned_sp_OSRow11(int page) => GetString(MappedNameForPage("4 New Status Available Assigned OSRow11", page));
+
+        /// <summary>
+        /// Reads the row 11 from-assignment text back from one page's mapped field.
+        /// </summary>
+        public string Read_PDF5_sp_From_sp_Assignment_sp_and_sp_StatusRow11(int page) => GetString(MappedNameForPage("5 From Assignment and StatusRow11", page));
 
         /// <summary>
         /// Row 11 to-assignment field, read and written directly under its label.
